A returning player is steered back to the world they last played even when that world has since been shut down or is no longer offered to them. As long as two or more other worlds are open, the login stage keeps the old world as the target, although the server reply already shows the player cannot enter it. In that case the remembered world should be forgotten and the player left free to choose among the open ones. Dev builds, players whose last world is still open, and the case where no world at all is open should behave as today.

The server info reply does two jobs that never meet. It works out which worlds the user may enter, and later it decides whether the login stage should go on with the remembered world or leave the choice open. The first job ends in availableServerID, a list local to the world-list block, and only its size survives in availableServerCount. The second job looks at GetRecentConnectWorldID and nothing else, so any value above 0 counts as a world to return to.

That is the cause of the gap. The filter already knows that a world is shut, but the decision at the end cannot ask it. The comment above that decision says it plainly: outside a dev build a recent world above 0 marks "ServerInfo" failed, and 0 marks it succeeded. Despite its name, the failed state is probably how the login stage learns to skip the world choice and connect directly, since the single-world branch also ends in a fixed connection target.

The example in the existing comment shows the effect. With MasterLevel 50, worlds 1 and 2 open and world 3 shut, the list is 1 and 2 and the count is 2, so the single-world branch does not fire. If the last world is 3, the present check sees 3 > 0, marks "ServerInfo" failed and leaves 3 as the recent world. The user is pointed at a world the same reply has just ruled out.

With the new behaviour the same input goes another way. The recent world 3 is looked up in the list holding 1 and 2, is not found, and is set to 0. The unchanged check then sees 0 and marks success, which is what a user without a recent world gets today. If the last world is 2, the lookup finds it, nothing is reset, and "ServerInfo" is marked failed with world 2 kept, exactly as now.

I want to reuse the state that 0 already carries instead of inventing a new signal. Everything that reacts to "ServerInfo" has to cope with a recent world of 0 already, because new users have no last world. A separate message state or a new request name would need matching work in LoginStageWorker, and the outcome I want is precisely the existing one for somebody with no world to return to.

Another option is to do the check in OnLogin, where the last world probably arrives, but that is too early: the world list comes in a different reply, so there is nothing to compare against yet. Asking main.worldSection again at the decision point is also possible, but it would repeat the rules for shut-down and league worlds in a second place, and the two copies could drift apart. The filtered list is the one answer to who may enter what, so the decision should read that.

For that the list has to outlive its block. I turn availableServerID into a private field in place of availableServerCount, since the count is simply the list's Count and keeping both would mean two things to hold in step. A field lasts across replies, though, so it must be cleared before each world list is read. Otherwise a world that was open in an earlier reply would still look open in the next one, and the single-world test would count duplicates. The worldList local receives the same IDs as availableServerID and adds nothing to the decision, so it goes, leaving one list that means one thing.

The case with no open world needs care. If every world is shut for this user, the list is empty and any recent world would fail the lookup. Resetting it would offer a choice with nothing to choose from, while keeping it leaves the user on the path they have today, where the connection attempt can probably report that the world is down. So an empty list leaves the recent world alone. A list of exactly one never reaches the new check, because that branch already picks the single world and returns.

Dev builds stay out of this as well. They mark success whatever the recent world is, so a reset would not alter the signal, but it would wipe a value that a dev's world choice may use, perhaps to preselect an entry. I therefore call the check only inside the branch for other builds, and the comment there says that the dev path leaves the recent world as it is.

League worlds need no rule of their own. The field holds what is left after shut-down and league worlds are filtered out, so a remembered world that the filter drops for that reason is treated like a shut one. The same goes for a world that no longer appears in the reply at all. In each case the user cannot go there, and the reason does not alter what should happen next. I do write a log line with the world ID when a reset happens, in the style of the other messages here, because otherwise it would be hard to tell why a returning user suddenly has a choice again.

Nothing outside the handler has to follow. Auth_Manager passes a new AuthHandler() to Connector.Start, and the constructor takes nothing more than before; the list and the reset are private. The packets are read as they are, and only the client's own remembered world is altered. The summary at the top of the class should mention the reset, since it describes how a world gets picked.

A test should pin the pairs down with worlds 1 and 2 open and 3 shut: last world 3 ends with recent world 0 and success, last world 2 keeps 2 and failed, and last world 0 stays 0 with success. It should also cover last world 3 with every world shut, which keeps 3 and failed, and a dev build with last world 3, which keeps 3 and success. Finally, two replies in a row on one handler, with world 2 open in the first and shut in the second while 1 and 4 stay open, should reset a last world of 2 only after the second.

@@ -4,7 +4,8 @@
  * and MainFramework singletons, then marks a named request such as "LoginProcess" or "ServerInfo"
  * as received or failed. OnLogin stores the account details and caches the MainFramework instance
  * in main, and OnServerInfo later writes its parsed server and world sections into that instance.
- * OnServerInfo picks a world when the choice is forced, and on its final path it ends the auth
+ * OnServerInfo picks a world when the choice is forced, and forgets the recent world when the user
+ * can no longer enter it but has others to choose from. On its final path it ends the auth
  * session, as OnPushTokenSet also does. Packet errors and setting errors both fall back to the
  * same internet-state message box.
  */
@@ -24,10 +25,11 @@
     /// </summary>
     private MainFramework main;
     /// <summary>
-    /// Number of worlds left after OnServerInfo filters out shut-down and league worlds. A count of
-    /// exactly one makes that world the connection target.
+    /// IDs of the worlds left after OnServerInfo filters out shut-down and league worlds, refilled
+    /// with every world list. A single entry makes that world the connection target. With more
+    /// entries, a recent world that is missing here is not returned to.
     /// </summary>
-    private int availableServerCount;
+    private readonly List<int> availableServerID = new List<int>();
 
     public AuthHandler()
     {
@@ -149,8 +151,8 @@
 
         if (packet.worldListCount > 0)
         {
-            List<int> availableServerID = new List<int>();
-            List<int> worldList = new List<int>();
+            // The list outlives this call, so worlds from an earlier reply are dropped first.
+            availableServerID.Clear();
             
             // Builds the list of worlds the user may enter. Example: with MasterLevel 50, worlds 1
             // and 2 open and world 3 shut, only 1 and 2 remain. The count is then 2, so neither
@@ -176,11 +178,8 @@
                 }
 
                 availableServerID.Add(server_id);
-                worldList.Add(server_id);
             }
             main.worldSection.FirstLine(0);
-
-            availableServerCount = availableServerID.Count;
 
 
             // A league join forces world 100. Both this branch and the single-world branch mark
@@ -194,7 +193,7 @@
                 NrTSingleton<LoginStageWorker>.Instance.SetSendMessageSate("ServerInfo", LoginStageWorker.eSendMessageState.SMS_RECEIVE_FAILED);
                 return;
             }
-            else if (availableServerCount == 1)
+            else if (availableServerID.Count == 1)
             {
                 int nWorldID = 0;
 
@@ -222,12 +221,15 @@
         if(packet.serverListCount > 0) {
             Debug.Log("OnServerInfo >> serverList receive!" + DateTime.Now.ToString());
 
-            // A dev build always marks success. Otherwise a recent world above 0, set by OnLogin
-            // or by the branches above, marks failure, and 0 marks success.
+            // A dev build always marks success and leaves the recent world as it is. Otherwise a
+            // recent world that the user can no longer enter is reset first. One that is still
+            // above 0 after that marks failure, and 0 marks success.
             if(isDev) {
                 NrTSingleton<LoginStageWorker>.Instance.SetSendMessageSate("ServerInfo", LoginStageWorker.eSendMessageState.SMS_RECEIVE_SUCCESS);
             }
             else {
+                ResetUnavailableRecentWorld();
+
                 if(NrTSingleton<LoginStageWorker>.Instance.GetRecentConnectWorldID() > 0) {
                     NrTSingleton<LoginStageWorker>.Instance.SetSendMessageSate("ServerInfo", LoginStageWorker.eSendMessageState.SMS_RECEIVE_FAILED);
                 }
@@ -287,6 +289,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Resets the recent world to 0 when it is missing from availableServerID, so that OnServerInfo
+    /// leaves the choice of world open. Example: with worlds 1 and 2 available, a recent world of 3
+    /// becomes 0, while a recent world of 2 is kept.
+    /// </summary>
+    private void ResetUnavailableRecentWorld()
+    {
+        // With no world available there is nothing to choose from, so the recent world is kept.
+        if (availableServerID.Count == 0)
+            return;
+
+        int recentWorldID = NrTSingleton<LoginStageWorker>.Instance.GetRecentConnectWorldID();
+
+        // Without a recent world there is nothing to reset.
+        if (recentWorldID <= 0)
+            return;
+
+        if (availableServerID.Contains(recentWorldID))
+            return;
+
+        Debug.Log("OnServerInfo >> recent world is not available. worldID == " + recentWorldID + " : " + DateTime.Now.ToString());
+
+        NrTSingleton<LoginStageWorker>.Instance.SetRecentConnectWorldID(0);
+    }
+
     private NDataSection GetSection(string list)
     {
         // Loads the text into an NDataReader and returns its "List" section, or null when LoadFrom
